The ray setup and hit collection in the model stamp are harder to follow than they should be. Settings identical for every ray are worked out again per pixel, and the result index advances in two separate branches. Simplify both without changing the stamped heights.

Each pass of the ray loop starts a RaycastCommand from QueryParameters.Default, then patches hitBackfaces, layerMask and physicsScene onto it afterwards. None of those values depends on kvp; only the origin does. So the layer name "ModelStamp" is looked up once per ray, and a reader has to check every assignment to learn that the rays differ only in where they start. On the collecting side, a miss increments k and continues, while a hit adds its height and increments k further down. The two increments must stay in step, because k is what ties a result to its key.

I build the query parameters once, ahead of the loop, and hand them to each command in its initializer together with the physics scene. QueryParameters is a struct, so every command still holds its own copy. For the results I turn the test round: a non-null collider adds a height, and the single k++ after it runs in both cases. Folding the two loops into one is not an option, since the results exist only once the batch has run. Storing the keys in a separate array would remove the reliance on k, but it adds another allocation to manage for little gain.

Take three results: a hit at height 12.5, a miss, and a hit at 8. Today the miss goes through its own increment and continue, and the heights land under the first and third keys. With the new condition the miss skips the Add, reaches the shared increment, and the same two entries come out. For 4096 rays the layer mask is looked up 4096 times today and once afterwards, with the same value in every command.

With no rays at all, the mask is still looked up once, which is harmless. A test should pin down a miss sitting between two hits, so that a skipped or doubled increment shows up as a height under the wrong key, and a surface struck from behind, so that hitBackfaces is known to reach every command.

@@ -86,6 +86,11 @@
         if (!physicsScene.IsValid())
             throw new System.Exception("bad");
 
+        // Every ray shares these settings; only the origin differs per pixel.
+        QueryParameters queryParameters = QueryParameters.Default;
+        queryParameters.hitBackfaces = true;
+        queryParameters.layerMask = LayerMask.GetMask("ModelStamp");
+
         foreach (var kvp in indexWp)
         {
             RaycastCommand cmd = new()
@@ -93,11 +98,9 @@
                 from = kvp.Value + new float3(0, 1, 0) * rayDist / 2,
                 direction = new float3(0, -1, 0),
                 distance = rayDist,
-                queryParameters = QueryParameters.Default
+                queryParameters = queryParameters,
+                physicsScene = physicsScene
             };
-            cmd.queryParameters.hitBackfaces = true;
-            cmd.queryParameters.layerMask = LayerMask.GetMask("ModelStamp");
-            cmd.physicsScene = physicsScene;
             commands[k] = cmd;
 
             k++;
@@ -116,12 +119,9 @@
         {
             var res1 = results[k];
 
-            if (res1.collider == null)
-            { // no raycast hit
-                k++;
-                continue;
-            }
-            indexRayHitHeight.Add(kvp.Key, res1.point.y);
+            if (res1.collider != null)
+                indexRayHitHeight.Add(kvp.Key, res1.point.y);
+
             k++;
         }
         indexWp.Dispose();
